ObjectToJsonStream returns a stream that does not begin with JSON. The first three bytes are a UTF-8 byte order mark, and the JSON text starts only after them. The JSON standard says the mark must not be added to JSON sent between systems, and a strict parser or a service receiving these bytes may reject them. The returned stream should hold the JSON text and nothing else, so its first byte is the first character and its length is three bytes shorter than today. The JSON text itself must stay the same, and JSON that already carries the mark must still load.

ObjectToJsonStream creates an empty MemoryStream and wraps it in a StreamWriter built with Encoding.UTF8. That static encoding is the variant that has a preamble, and a StreamWriter emits the preamble on its first flush when the target is seekable and still at position zero. Both conditions hold here, because the MemoryStream is brand new. So the bytes 0xEF 0xBB 0xBF land in front of the JSON, and the method then rewinds to position zero, which puts the caller directly on the mark and not on the JSON.

This is easy to miss, because most text readers in .NET swallow the mark. A StreamReader with default settings detects it and moves on, so reading the result back as text looks perfect. The trouble only shows for consumers that work on bytes. A Utf8JsonReader given the raw span fails on 0xEF, and a remote service may do the same, since the JSON standard forbids adding the mark to transmitted JSON and only permits parsers to ignore it. The restore feature for Exchange calendars passes an event through this method, and the result probably ends up in an upload or a file, so the exact bytes matter.

Take an object with a single property Subject whose value is Hi. The JSON text is {"Subject":"Hi"}, which is 16 characters and 16 bytes. Under the present lines the stream has Length 19, and ReadByte returns 0xEF first. With an encoding that has no preamble, Length is 16 and the first byte is 0x7B, the opening brace. With the value Café the default serializer writes the accented letter unescaped as two bytes, so the text takes 19 bytes. The present stream is 22 bytes long and the new one is 19, with the letter encoded identically in both.

The fix belongs in the encoding given to the writer. A UTF8Encoding constructed with encoderShouldEmitUTF8Identifier set to false has an empty preamble and otherwise encodes the same way. I leave its second option, throwing on invalid input, at its default of off. Encoding.UTF8 replaces an unpaired surrogate with U+FFFD and does not throw, and an event subject cut in the middle of an emoji should not start failing a restore because of this change. I hold the encoding in one static field, since it is immutable and safe to share, and a comment there can say why Encoding.UTF8 is the wrong choice.

I considered two other routes. Skipping the mark by setting Position to 3 before returning would help a caller that reads onward, but Length, ToArray and any later rewind would still expose the mark. Moving this method to System.Text.Json, which already serves collections and writes UTF-8 without a mark, would also remove it, but it would change how names, dates and Newtonsoft attributes are handled. That alters the JSON itself, whereas only the three leading bytes are wrong.

Since the method now promises that position zero is the first JSON character, I also want the rewind to happen once the writer is completely finished. At present the flush, the rewind and the return all sit inside the using block, so the writer is still to be disposed after the position is set. That does no harm today, because the explicit Flush leaves nothing buffered, but the promise is easier to trust when the writer is closed first. Disposing a StreamWriter flushes it, so the separate Flush call becomes unnecessary, and leaveOpen stays true so that the MemoryStream survives the disposal.

The reading side needs no change in behaviour. JsonStreamToObject opens its input with new StreamReader(jsonStream), and that constructor looks for a byte order mark by default and drops it. JSON written earlier with the mark therefore loads exactly as before, and JSON without it is read as UTF-8. I do want a comment at that line, because someone could later decide the detection serves no purpose and turn it off, which would break any stored content that begins with the mark.

What a caller can notice is limited to the three missing bytes and the shorter Length. The signature, the MemoryStream return type and the starting position all stay the same. If anything compares the raw bytes, a hash or a length of new output against output saved earlier, it would see a difference, and that still has to be checked. A comparison of parsed content is unaffected.

Tests should look at bytes, because a text assertion made through a StreamReader passes with or without the mark. One should serialize a small object and check that Position is 0, that the first byte is 0x7B and that the whole array equals the expected UTF-8 bytes, including a case with a non-ASCII value. Another should prefix valid JSON with 0xEF 0xBB 0xBF and confirm that JsonStreamToObject still returns the same object as for the unprefixed input. A last one should confirm that the returned stream is still open and readable.

@@ -3,7 +3,9 @@
  * are not parsed, embedded type names are honoured where needed, and two event-attachment
  * converters are added. Serializing an object uses Newtonsoft defaults, and serializing a
  * collection uses System.Text.Json with camelCase names. Each write returns a new MemoryStream,
- * rewound to the start, which the caller owns.
+ * rewound to the start, which the caller owns. The written bytes are UTF-8 without a byte order
+ * mark, so the first byte of the stream is the first character of the JSON text. Reading accepts
+ * JSON both with and without the mark.
  */
 using System.Text;
 using System.Text.Json;
@@ -16,6 +18,11 @@
 
 public static class SerializationHelper
 {
+    // Encoding.UTF8 has a preamble, which StreamWriter puts at the start of an empty stream. JSON that
+    // is exchanged between systems must not begin with a byte order mark, so this encoding has none.
+    // Invalid characters are still replaced rather than rejected, as with Encoding.UTF8.
+    private static readonly Encoding JsonEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
     private static readonly JsonSerializerOptions SerializerOptions = new ()
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
@@ -29,6 +36,8 @@
         {
             // Disposing this reader also disposes jsonStream, so the caller's stream is closed
             // afterwards.
+            // The reader's default detection also skips a leading byte order mark. Keep it that way:
+            // JSON that was written with the mark has to stay readable.
             using var streamReader = new StreamReader(jsonStream);
             var serializer = new JsonSerializer();
             using (var jsonReader = new JsonTextReader(streamReader))
@@ -50,6 +59,14 @@
         return returnObject;
     }
 
+    /// <summary>
+    /// Writes the object as JSON to a new stream, positioned at the first character of the JSON text.
+    /// </summary>
+    /// <remarks>
+    /// The stream holds the UTF-8 bytes of the JSON text and nothing else. There is no byte order mark
+    /// in front of it, so the content can be handed to parsers and services that work on raw bytes,
+    /// and the stream's length is the length of the JSON itself.
+    /// </remarks>
     public static MemoryStream ObjectToJsonStream<SerializedObject>(SerializedObject objectToSerialize)
         where SerializedObject : class
     {
@@ -57,18 +74,18 @@
 
         var jsonDataMemoryStream = new MemoryStream();
 
-        // leaveOpen keeps the MemoryStream usable after the writer is disposed, and the buffered
-        // text is flushed before the stream is rewound.
-        using (var streamWriter = new StreamWriter(jsonDataMemoryStream, Encoding.UTF8, 1024, leaveOpen: true))
+        // leaveOpen keeps the MemoryStream usable after the writer is disposed.
+        using (var streamWriter = new StreamWriter(jsonDataMemoryStream, JsonEncoding, 1024, leaveOpen: true))
         {
             var jsonSerializer = new JsonSerializer();
             jsonSerializer.Serialize(streamWriter, objectToSerialize, typeof(SerializedObject));
+        }
 
-            streamWriter.Flush();
-            jsonDataMemoryStream.Position = 0;
+        // Disposing the writer has flushed the buffered text, so nothing more is written to the stream
+        // and position 0 is the first character of the JSON.
+        jsonDataMemoryStream.Position = 0;
 
-            return jsonDataMemoryStream;
-        }
+        return jsonDataMemoryStream;
     }
 
     public static async Task<Stream> CollectionToJsonStream<T>(T collectionToSerialize, CancellationToken token = default)
